On shows with several seasons, the video detail page offers a season selector but no related scenes list, and the related videos markup still ends with a closing div that nothing opened. The selector also starts on the first season whatever season the video belongs to, and a requested season the show does not have is kept as the page's season. Multi-season shows should get the related scenes list too, for a season the show really has: the requested one, else the video's own, else the first. Shows with one season or none should render as they do today.

The season part of this page is built in one stretch of OnLoad that does four jobs at once: it reads the seasons from get_show_seasons, decides which season is current, writes the heading or the options, and wraps the result for two literals. The jobs are tangled because seasonNumber is assigned inside the same loop that writes the options. That is where the gaps come from, so I look at the outcome for each season count before deciding how to reshape it.

With exactly one row, the loop writes an h3 heading, forces seasonNumber to that row and breaks. After the loop, the else branch opens the video-list div, whose data-list-source points at VideoRelatedJSON.aspx, and appends the Related Scenes heading with the video-count span. relatedvideos then gets the closing div. With no rows the same branch runs without the h3. Both of these outcomes are coherent, and I want their markup to stay character for character what it is.

With more than one row the result is different in kind. options is wrapped in a has-redirect select and interstitial stays empty, so there is no video-list container, no list source and no Related Scenes heading. Yet relatedvideos.Text still appends the closing div unconditionally. A show with three seasons therefore gives the visitor a dropdown and nothing to fill a scenes list, plus an end tag that closes some element it does not own.

The second weakness is how the current season is picked. When the request names none, seasonNumber is the empty string and the first iteration replaces it with the first row. The video is already loaded at that point and carries a season_number, but nothing here consults it. A visitor watching a clip from the third season sees the selector sitting on the first.

The third is a season that is requested but does not exist for the show. Any non-empty value passes the emptiness check, no row equals it, so no option is marked as selected and seasonNumber keeps the bad value. The browser will display the first option anyway, while the public field says something else. Today that mismatch is mostly cosmetic, but once the list source is written for several seasons it would ask for scenes of a season that is not there, so the two problems have to be solved together.

Take show 42 with friendly URL my-show, seasons 1, 2 and 3, and video 1001 whose season_number is 3, with no season in the request. Under the present lines seasonNumber becomes "1", the option for /onlineexclusive/my-show/42/1 is marked selected, and relatedvideos holds the select followed by a lone closing div. Under the new lines seasonNumber becomes "3", the option ending in 42/3 is selected, and the select sits inside a video-list div whose source carries showid=42, season=3 and videoid=1001, closed once in relatedvideos.

If the same page is asked for season 9, the present lines leave seasonNumber at "9" with nothing selected. The new lines find that 9 is not among the three, try the video's season, and settle on "3" again. If the request says 2, both the present and the new lines choose "2", because an explicit choice that exists must win over the video's own season; otherwise the visitor's season in the address would be ignored.

The smallest possible repair would be to append the closing div only when the container was opened. That balances the tags but leaves multi-season shows without the list, and the single-season branch shows that VideoRelatedJSON.aspx already takes a season parameter. The data the list needs is therefore at hand, and I prefer to give every show the same block: container, then the season part, then the Related Scenes heading. Only the season part varies with the count.

To get there I separate the steps into private methods: one reads the seasons into a list of strings, one resolves the current season, one writes the heading or select, and one wraps it in the related scenes container. Resolving the season before any markup is written is what matters, since the selected option and the list source must agree. SiteCategoryUrl is used only for the option links, so it moves next to them and the loose options and season_url_options variables disappear from the middle of OnLoad.

The resolution order needs care at the edges. A single season still wins over whatever was asked for, as the present loop does. With no seasons the requested value is passed through, because there is nothing to check it against and the present else branch sends it on too. The video's season is used only when it is above zero and appears in the rows; get_show_seasons filters by the online-exclusive flag, so a video may well belong to a season the selector does not list, and then the first row is the sensible answer.

I keep the comparison as plain text, just as the loop compares seasonNumber with dr[0].ToString(). A request for "02" does not match "2" and now falls back rather than being kept. I could parse both sides as numbers, but the first column is only ever handled as text here, and the option links are built from that text, so staying with it keeps the links and the choice consistent.

FilterSelectHTML and relatedvideos continue to receive the same markup, with only relatedvideos adding the closing div. The unclosed div in FilterSelectHTML is already what a single-season show produces, so the page markup probably allows for it or shows just one of the two literals. Giving multi-season shows that same shape is safer than inventing a second one, but I still have to check the rendered page with a multi-season show. The {0} inside the video-count span also stays, since a client script probably fills it.

Because seasonNumber is a public field, the page markup may read it, and it will now hold the video's season in cases where it used to hold the first. That is the intended result, and I describe the rule on the field itself. The comments that promise the first season when none is given, where the season is read from the route and query string, would become false, and so would the one at the top of the file that names a season selector or a related-scenes block as alternatives, so they change along with the behaviour.

Tests should pin the resolved season for these cases: requested and present, requested and absent, none requested with the video's season listed, none requested with it missing from the rows, exactly one season, and no seasons. On the markup side, a show with three seasons should give one selected option whose season equals the one in data-list-source, and relatedvideos should contain as many closing divs as opening ones. For one season and for none, the text of both literals should equal what the present lines produce.

@@ -4,8 +4,9 @@
  * through the linked network website on others, and sends a permanent redirect when
  * CheckForRedirect returns a different path. Next it sets up menus, footers, headers and ad slots
  * by website type, choosing ad tags from the video, then the show, then the site defaults. When a
- * video is found it fills meta tags, optional structured data, a season/episode line and a season
- * selector or related-scenes block. Errors inside the main try block are logged and turned into
+ * video is found it fills meta tags, optional structured data, a season/episode line and the
+ * related-scenes block, which starts with a season selector when the show has several seasons.
+ * Errors inside the main try block are logged and turned into
  * 404 responses.
  */
 using System;
@@ -47,6 +48,10 @@
         public string websiteUrl;
         public string videoItemUrl;
         public string videoCategory;
+        /// <summary>
+        /// The season the page is showing. It starts as the requested season; once the video is
+        /// found, OnLoad replaces it with a season the show really has, see ResolveSeason.
+        /// </summary>
         public string seasonNumber;
         public string episodeNumber;
         public string genreName;
@@ -89,13 +94,13 @@
 
 
                 // Season comes from the route, then the query string; an empty result is kept as
-                // "" so the season loop below selects the first season returned.
+                // "" and ResolveSeason then picks the season once the video is known.
                 seasonNumber = this.Page.RouteData.Values["season"].ToStringOrNull();
                 if (seasonNumber == null || seasonNumber == "")
                     seasonNumber = Request.QueryString["season"];
 
                 if (seasonNumber == null || seasonNumber == "")
-                    seasonNumber = ""; //use first season when no season is given
+                    seasonNumber = ""; //no season is given
 
                 MainNavigationControl.StoryID_To_Use = showID;
 
@@ -326,14 +331,6 @@
 
 
                     VideoListingControl.show = showItem;
-
-                    string options = "";
-                    string season_url_options = "";
-
-                    // Base URL for season links: FriendlyUrl "my-show" and ID 42 give
-                    // "/onlineexclusive/my-show/42/", and season 3 then links to
-                    // "/onlineexclusive/my-show/42/3".
-                    string SiteCategoryUrl = "/onlineexclusive/" +  showItem.FriendlyUrl + "/" + showItem.ID + "/";
 
                     VideoController VideoController = new VideoController();
 
@@ -581,58 +578,18 @@
                             this.VideoListingControl.VideoHeadline = "";
                         }
 
-                        string interstitial = "";
-
-                        // get_show_seasons returns one row per season, with the season number in
-                        // the first column, filtered by the show's online-exclusive flag.
-                        DataTable dt = db.Sproc("get_show_seasons")
-                                         .Parameter("@showid", showID)
-                                         .Parameter("@isExclusive", showItem.Is_Online_Exclusive)
-                                         .GetTable();
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // With exactly one season only a heading is written, and the page
-                            // season is forced to that season whatever the request asked for.
-                            if (dt.Rows.Count == 1)
-                            {
-                                options += "<h3 class='season'>Season {0}</h3>".Plug(dr[0].ToString());
-                                this.seasonNumber = dr[0].ToString();
-                                break;
-                            }
-                            else
-                            {
-                                // With several seasons and none requested, the first row becomes
-                                // the current season. For rows 1, 2, 3 and season "", option 1 is
-                                // marked selected and the options link to ".../42/1", ".../42/2"
-                                // and ".../42/3".
-                                if (seasonNumber == null || seasonNumber == "")
-                                    seasonNumber = dr[0].ToString();
-
-                                if(seasonNumber == dr[0].ToString())
-                                    season_url_options = "selected";
-                                else
-                                    season_url_options = "";
-
-                                options += "<option value='{0}' {2} >Season {1}</option>".Plug(SiteCategoryUrl + dr[0].ToString(), dr[0].ToString(), season_url_options);
-                            }
-                        }
-
-                        // Several seasons become a has-redirect select. One season or none takes
-                        // the other branch: the video-list container whose data-list-source points
-                        // at VideoRelatedJSON.aspx with the show, site, URL-encoded season and
-                        // video id, followed by the Related Scenes heading.
-                        if (dt.Rows.Count > 1)
-                            options = "<select class='has-redirect'>" + options + "</select>";
-                        else
-                        {
-                            interstitial += "<div id='video-list' data-list-source='/VideoRelatedJSON.aspx?format=json&showid={0}&websiteID={1}&season={2}&videoid={3}' class='col-xs-12 col-sm-4 has-scenes'>".Plug(showID, websiteID, HttpUtility.UrlEncode(seasonNumber ?? ""), videoItem.id);
-                            options += "<strong>Related Scenes</strong>\r\n                                <span id='video-count'>{0}</span>";
-                        }
+                        // The season is settled before any markup is built, so the selected option
+                        // and the related scenes list always refer to the same season.
+                        List<string> seasons = GetShowSeasons(showItem);
+                        seasonNumber = ResolveSeason(seasons, seasonNumber, videoItem);
+
+                        string seasonMarkup = BuildSeasonMarkup(seasons, seasonNumber, showItem);
+                        string relatedScenes = BuildRelatedScenesMarkup(seasonMarkup, seasonNumber, videoItem);
+
                         // Both literals get the same markup; only relatedvideos appends the
                         // closing div.
-                        FilterSelectHTML.Text = interstitial + options;
-                        relatedvideos.Text = interstitial + options + "</div>";
+                        FilterSelectHTML.Text = relatedScenes;
+                        relatedvideos.Text = relatedScenes + "</div>";
                     }
                     else
                     {
@@ -660,5 +617,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the show's season numbers as text, in the order get_show_seasons gives them.
+        /// </summary>
+        private List<string> GetShowSeasons(Show show)
+        {
+            // get_show_seasons returns one row per season, with the season number in the first
+            // column, filtered by the show's online-exclusive flag.
+            DataTable dt = db.Sproc("get_show_seasons")
+                             .Parameter("@showid", showID)
+                             .Parameter("@isExclusive", show.Is_Online_Exclusive)
+                             .GetTable();
+
+            List<string> seasons = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+                seasons.Add(dr[0].ToString());
+
+            return seasons;
+        }
+
+        /// <summary>
+        /// Picks the season to show. A single season always wins; with several, the order is the
+        /// requested season, the video's own season, then the first one, and a season the show
+        /// does not have is passed over. Without any seasons the requested value is kept.
+        /// </summary>
+        private string ResolveSeason(List<string> seasons, string requestedSeason, Video video)
+        {
+            if (seasons.Count == 0)
+                return requestedSeason ?? "";
+
+            if (seasons.Count == 1)
+                return seasons[0];
+
+            if (!string.IsNullOrEmpty(requestedSeason) && seasons.Contains(requestedSeason))
+                return requestedSeason;
+
+            // The video's season can be missing from the list, because the list is filtered by the
+            // show's online-exclusive flag.
+            if (video.season_number > 0 && seasons.Contains(video.season_number.ToString()))
+                return video.season_number.ToString();
+
+            return seasons[0];
+        }
+
+        /// <summary>
+        /// Returns a heading for one season, a has-redirect select for several, and "" for none.
+        /// </summary>
+        private string BuildSeasonMarkup(List<string> seasons, string currentSeason, Show show)
+        {
+            if (seasons.Count == 0)
+                return "";
+
+            if (seasons.Count == 1)
+                return "<h3 class='season'>Season {0}</h3>".Plug(seasons[0]);
+
+            // Base URL for season links: FriendlyUrl "my-show" and ID 42 give
+            // "/onlineexclusive/my-show/42/", and season 3 then links to
+            // "/onlineexclusive/my-show/42/3".
+            string SiteCategoryUrl = "/onlineexclusive/" + show.FriendlyUrl + "/" + show.ID + "/";
+
+            string options = "";
+            foreach (string season in seasons)
+            {
+                string selected = season == currentSeason ? "selected" : "";
+                options += "<option value='{0}' {2} >Season {1}</option>".Plug(SiteCategoryUrl + season, season, selected);
+            }
+
+            return "<select class='has-redirect'>" + options + "</select>";
+        }
+
+        /// <summary>
+        /// Opens the video-list container, whose data-list-source points at VideoRelatedJSON.aspx
+        /// with the show, site, URL-encoded season and video id, and puts the season markup and the
+        /// Related Scenes heading in it. The container is left open for the caller to close.
+        /// </summary>
+        private string BuildRelatedScenesMarkup(string seasonMarkup, string currentSeason, Video video)
+        {
+            string container = "<div id='video-list' data-list-source='/VideoRelatedJSON.aspx?format=json&showid={0}&websiteID={1}&season={2}&videoid={3}' class='col-xs-12 col-sm-4 has-scenes'>".Plug(showID, websiteID, HttpUtility.UrlEncode(currentSeason), video.id);
+
+            return container + seasonMarkup + "<strong>Related Scenes</strong>\r\n                                <span id='video-count'>{0}</span>";
+        }
     }
 }
